The VIP progress bar on the carat shop tab always measures the player's total VIP points against the next level's threshold. At higher levels most of that total was earned for earlier levels, so the bar already looks nearly full right after a level-up and barely moves afterwards. Designers want an option, settable in the inspector or from code, that makes the bar and its "x / y" text count only progress inside the current level. Default behaviour must stay exactly as it is, and the "{Value} more points" text must keep meaning points still needed.

Today SetVIPData works out the level from the player's VIP points and writes it to the VIP_Level label. Below the maximum level it reads the next level's threshold from GetVipData(level+1)._point and sets the slider to the player's total points divided by that threshold. The VIP_Value label becomes "points / nextpoint" followed by the GT_VIP_NextStep text, with {Value} set to nextpoint minus points and {VIP} set to level + 1. The comment above the ratio says plainly that the comparison uses total points, so this is intended behaviour, not a slip. It is simply the only behaviour on offer.

The cause of the awkwardness is that VIP thresholds are cumulative. Take a player with 150 points who has reached a level whose threshold is 100, and whose next threshold is 300. Today the bar shows 0.5 and the text reads "150 / 300". A third of that bar is progress that already paid for the current level. The steeper the table gets, the more the bar sits near full for the whole of a level. That is what the designers want to be able to switch off.

I add this as an option and not as a replacement, because the current display is what players see now and the task asks for it to stay the default. I use a private serialized bool, _vip_bar_from_level_start, which defaults to false. A designer can tick it on the prefab without any code. I also add a public property, p_vip_bar_from_level_start, in the same style as the existing p_scrollview and p_vip_benefit accessors, so other code can turn it on at runtime. When the object is active, the setter calls SetVIPData straight away so the bar does not show stale values until the next ChangePart. The setter also checks _vip_progress_bar, because SetVIPData writes to it and it is only found in Awake.

The start point comes from a small helper, GetVipBarStartPoint(level). It returns 0 when the option is off or when the level is 0 or lower. Otherwise it returns the current level's threshold from GetVipData(level)._point. Returning 0 for level 0 avoids asking the data manager for a level-0 entry. That entry may well not exist, and its threshold would be 0 anyway. Inside the existing else branch, level is below the max and GetVipData(level+1) already exists, so a level of 1 or more should probably have data too. That is worth checking against the VIP table.

In SetVIPData I leave the default computation as it is. The ratio is still the float cast of _vip_point divided by nextpoint, with no clamp, so the value is the same one the slider gets today. Only when the start point is above 0 and below nextpoint do I overwrite it with (points − start) / (next − start), clamped with Mathf.Clamp01. The clamp matters only in this new path. If the data were ever inconsistent, for example points below the current threshold, a negative value should not reach the slider. The guard nextpoint > startpoint keeps a zero or negative denominator out of the division, and a bad table then falls back to the old ratio. Mathf is UnityEngine, which the file already imports.

The text follows the bar. With the option on, the fraction becomes "(points − start) / (next − start)". The {Value} replacement still uses nextpoint minus points, because "points still needed" does not depend on where the bar is measured from. {VIP} stays level + 1. When the start point is 0 the shown fraction is identical to today's, so the default path gives the same string as before. I keep the integer cast on the displayed points, just as the current line has it.

With the option on, the earlier example comes out as follows. The start point is 100, so the bar is (150 − 100) / (300 − 100) = 0.25 and the text reads "50 / 200", followed by the next-step text with {Value} 150 and {VIP} set to the next level. With the option off, the same player still gets 0.5 and "150 / 300". A level-0 player with 40 points against a first threshold of 100 gets 0.4 and "40 / 100" either way, because the helper returns 0 at level 0. The max-level branch does not change at all: the bar is full and VIP_Value is hidden and cleared.

ResetUILabel does not need to change. Its placeholder "0/0" text is overwritten by SetVIPData in the same ChangePart call, so the option has no visible effect there. ChangePart, OnBack and the benefit popup are not affected. I update the comment above the ratio so it describes both modes and stays true, and I extend the header comment to mention the option.

A test should pin down several things. With the option off, the slider value and label text are identical to the current output for several point totals, including level 0. With the option on at level 1 or higher, the ratio and the fraction are measured from the current threshold and {Value} is unchanged. Points below the current threshold clamp the bar to 0. A table where the next threshold does not exceed the current one falls back to the total-based ratio instead of dividing by zero or a negative number. Toggling the property while the tab is open should refresh the bar at once.

@@ -3,6 +3,8 @@
  * hides the VIP block, writes placeholder labels and then overwrites them from the player's VIP
  * points. It then builds the Carat items and shows the VIP block again only when the ShowVIP
  * content switch is on. The benefit button creates the popup on first use, and OnBack closes it.
+ * The VIP bar counts total points by default; with _vip_bar_from_level_start on, it counts only
+ * the progress made since the current level's threshold.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 	private fcUIM_Shop_VIPBenefit _vip_benefit;
 	private GameObject _vip;
 	private UISlider _vip_progress_bar;
+	[SerializeField]
+	private bool _vip_bar_from_level_start = false;
 
 	public fcUIM_Shop_ScrollView p_scrollview
 	{
@@ -26,6 +30,17 @@
 	{
 		get{	return _vip_benefit;	}
 		set{ _vip_benefit = value;	}
+	}
+
+	public bool p_vip_bar_from_level_start
+	{
+		get{	return _vip_bar_from_level_start;	}
+		set
+		{
+			_vip_bar_from_level_start = value;
+			if(_vip_progress_bar != null && gameObject.activeInHierarchy)
+				SetVIPData();
+		}
 	}
 	#region Unity Basic
 
@@ -114,6 +129,15 @@
 	}
 	#endregion					
 
+	// Threshold the VIP bar starts from: the current level's point requirement when
+	// _vip_bar_from_level_start is on, otherwise 0 so the bar counts total points.
+	private int GetVipBarStartPoint(int level)
+	{
+		if(!_vip_bar_from_level_start || level <= 0)
+			return 0;
+		return fcSingleton<fcDataManager>.Instance.GetVipData(level)._point;
+	}
+
 	public void SetVIPData()
 	{
 		int level = fcSingleton<fcDataManager>.Instance.GetVipLevel((int)fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip_point);
@@ -129,14 +153,23 @@
 		else
 		{
 			int nextpoint = fcSingleton<fcDataManager>.Instance.GetVipData(level+1)._point;
-			// The ratio compares the player's total VIP points with the next level's threshold.
-			// For example, 150 points against a threshold of 300 gives 0.5 and a {Value} of 150
-			// points still needed, with {VIP} set to level + 1.
+			int curpoint = (int)fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip_point;
+			int startpoint = GetVipBarStartPoint(level);
+			// By default the ratio compares the player's total VIP points with the next level's
+			// threshold. For example, 150 points against a threshold of 300 gives 0.5 and a
+			// {Value} of 150 points still needed, with {VIP} set to level + 1.
+			// With _vip_bar_from_level_start on, both sides are measured from the current level's
+			// threshold: with a current threshold of 100 the same player gets 50 / 200 = 0.25,
+			// while {Value} stays 150.
 			float val = (float)fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip_point / nextpoint;
+			if(startpoint > 0 && nextpoint > startpoint)
+				val = Mathf.Clamp01((float)(curpoint - startpoint) / (nextpoint - startpoint));
+			else
+				startpoint = 0;
 			_vip_progress_bar.value = val;
 
 			fcGameText.Reset();
-			fcGameText.Append( (int)fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip_point + " / " + nextpoint);
+			fcGameText.Append( (curpoint - startpoint) + " / " + (nextpoint - startpoint));
 			fcGameText.Append( "  " + fcSingleton<fcGameText>.Instance.GetText("GT_VIP_NextStep", true));
 			fcGameText.Replace("{Value}", (nextpoint - (int)fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip_point).ToString());
 			fcGameText.Replace("{VIP}", (level + 1).ToString());
